In ExpressEditServiceProxy, every service operation has a callback overload and a returning overload, and each spells out the request's parameter keys and value order for itself. Nothing ties the two copies together. If a key is renamed or an argument is added in one overload only, the two forms of the same operation send different requests, and the compiler does not notice. Rework the class so that each request shape is stated once and both overloads rely on it. Public signatures, operation names, keys, values and result types must stay exactly as they are for callers.

Each operation here is a pair of overloads. One hands an onSuccess handler to Invoke and the other returns the result of Invoke<T>. Both build their own HashObject inline from a string array of keys and an object array of values. So the keys id and ids are each written twice, data is written four times across SaveData and EditData, and the name and id pair of ExistEqualName is written out in both of its overloads.

The present copies agree, so nothing is broken today. The weakness is that only care keeps them in agreement. The keys are plain strings, and the link between a key and its value is its position in two separate arrays. If someone swaps the keys in one ExistEqualName overload and forgets the values, the code still compiles, and one form of the check asks a different question from the other. Both values there are strings, so not even a type mismatch would give it away at the call.

I want one private method per request shape, taking the same typed parameters as the public overloads and returning the filled HashObject. PackId, PackIds and PackNameAndId serve one operation each. SaveData and EditData send the same shape, a single data entry, so they can share PackData. If the service ever gives one of them a further argument, that operation gets its own method then, and splitting it off is easy.

A single general helper that takes keys and values is the obvious alternative, but it only shortens the lines: every overload would still name its own keys, which is exactly the duplication I want gone. Having the returning overload call the callback one, or the reverse, would remove more text, but it would probably change when the call completes and how errors surface, since the two go through different forms of Invoke. I leave both calls to Invoke as they are and replace only the argument expression. The operation name stays in each overload as well. It equals the name of the method it sits in, so a slip there is easy to see.

The helpers return HashObject and not IHashObject. That is the static type the inline expression has now, so overload resolution on Invoke and the inferred handler type cannot shift. I also keep the two-array constructor rather than filling entries one at a time, because it is the construction already in use here and I have no need to depend on anything else that HashObject offers. The helpers are static and private, since they use no instance state and are of no use to callers.

Take ExistEqualName("A", "7"). At present each overload builds keys name and id with values "A" and "7". Afterwards both call PackNameAndId("A", "7"), which builds the same keys and values in the same order. GetInfoByIds("3,5") sends one entry, ids, holding the whole string "3,5", before and after. A null id also behaves as before: it becomes a single null element in the object array, because the array is still created explicitly and not through a params call.

Callers need no change. The express info print action creates the proxy, passes one string to GetInfoByIds and receives an IList, and that signature and request stay put. Two comments do need to move: the one saying ids is not split and the one explaining the pairing by position both describe how arguments are packed, so they belong beside the packing code, where they cover both overloads instead of one. The class comment should also say that the two overloads share their packing, so that the next operation added follows the same pattern.

A test should pin the request and not the helpers. With a way to capture what reaches Invoke, I would call both overloads of each operation with the same inputs and assert the same operation name, keys and values. ExistEqualName deserves distinct values for name and id so that a swap shows up. SaveData and EditData should each be checked for their own operation name, because they now share the packing and differ only there.

@@ -1,8 +1,9 @@
 /*
  * Forwards lookups and saves to the ExpressEditService ajax path set in the constructor. Every
  * operation comes as a pair: one overload passes an onSuccess handler to Invoke, and the other
- * calls Invoke<T> and returns the result, with T matching the handler's type argument. Arguments
- * are packed into a HashObject whose keys equal the parameter names.
+ * calls Invoke<T> and returns the result, with T matching the handler's type argument. Both
+ * overloads take their arguments from the same private Pack method, which fills a HashObject
+ * whose keys equal the parameter names.
  */
 using Carpa.Net;
 using System.Collections;
@@ -15,57 +16,74 @@
 		{}
 		public void GetInfoById(string id, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke("GetInfoById", new HashObject(new string[]{"id"}, new object[]{id}), onSuccess);
+			Invoke("GetInfoById", PackId(id), onSuccess);
 			
 		}
 		public IHashObject GetInfoById(string id)
 		{
-			return Invoke<IHashObject>("GetInfoById", new HashObject(new string[]{"id"}, new object[]{id}));
+			return Invoke<IHashObject>("GetInfoById", PackId(id));
 			
+		}
+		private static HashObject PackId(string id)
+		{
+			return new HashObject(new string[]{"id"}, new object[]{id});
 		}
 		public void GetInfoByIds(string ids, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			// ids is sent as a single string value; this proxy does no splitting, yet the result
-			// is typed IList.
-			Invoke("GetInfoByIds", new HashObject(new string[]{"ids"}, new object[]{ids}), onSuccess);
+			Invoke("GetInfoByIds", PackIds(ids), onSuccess);
 			
 		}
 		public IList GetInfoByIds(string ids)
 		{
-			return Invoke<IList>("GetInfoByIds", new HashObject(new string[]{"ids"}, new object[]{ids}));
+			return Invoke<IList>("GetInfoByIds", PackIds(ids));
 			
+		}
+		private static HashObject PackIds(string ids)
+		{
+			// ids is sent as a single string value; this proxy does no splitting, yet the result
+			// is typed IList.
+			return new HashObject(new string[]{"ids"}, new object[]{ids});
 		}
 		public void SaveData(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke("SaveData", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess);
+			Invoke("SaveData", PackData(data), onSuccess);
 			
 		}
 		public int SaveData(IHashObject data)
 		{
-			return Invoke<int>("SaveData", new HashObject(new string[]{"data"}, new object[]{data}));
+			return Invoke<int>("SaveData", PackData(data));
 			
 		}
 		public void EditData(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke("EditData", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess);
+			Invoke("EditData", PackData(data), onSuccess);
 			
 		}
 		public int EditData(IHashObject data)
 		{
-			return Invoke<int>("EditData", new HashObject(new string[]{"data"}, new object[]{data}));
+			return Invoke<int>("EditData", PackData(data));
 			
+		}
+		private static HashObject PackData(IHashObject data)
+		{
+			// SaveData and EditData send the same single entry; only the operation name differs.
+			return new HashObject(new string[]{"data"}, new object[]{data});
 		}
 		public void ExistEqualName(string name, string id, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			// Both name and id are sent; for example ("A", "7") becomes keys name and id with
-			// values "A" and "7", paired by position.
-			Invoke("ExistEqualName", new HashObject(new string[]{"name","id"}, new object[]{name,id}), onSuccess);
+			Invoke("ExistEqualName", PackNameAndId(name, id), onSuccess);
 			
 		}
 		public bool ExistEqualName(string name, string id)
 		{
-			return Invoke<bool>("ExistEqualName", new HashObject(new string[]{"name","id"}, new object[]{name,id}));
+			return Invoke<bool>("ExistEqualName", PackNameAndId(name, id));
 			
+		}
+		private static HashObject PackNameAndId(string name, string id)
+		{
+			// Both name and id are sent; for example ("A", "7") becomes keys name and id with
+			// values "A" and "7", paired by position.
+			return new HashObject(new string[]{"name","id"}, new object[]{name,id});
 		}
 	}
 }
